Raising a zodiac sign or its stele takes one request per level, so a player who has saved up items must repeat the same call for every step. Let both upgrade commands accept an optional `count` argument giving how many levels to rise in one go. Without it, or with anything below two, a call still gives exactly one level. The levels are paid for together: if the player cannot afford them all, nothing is taken and the usual not-enough-items error comes back. A count reaching past the last configured level stops there and charges only for the levels gained.

Both upgrade commands hand the sign id and a stele flag to the shared `Upgrade`, which looks up the single `ZodiacLevelConfig` after the stored level, charges that level's cost and stores its `Id`. Nothing in the arguments can ask for more than that, so going up ten levels means ten requests, ten charges and ten writes of the profile. The class comment even states it as a rule: levels rise one at a time. The table still has to be climbed level by level, since each level has its own cost, but I see no reason for the player to make a separate call for each step.

The natural place for the option is the shared method, because the level and the stele differ only in the key, the item, the cost column and the reason text. I read `count` from the arguments in both commands and pass it down, so the two cannot drift apart. `CMD_ZODIAC_STELE_UPGRADE` is awaited from the hotfix side with only the player and the arguments, so its signature has to stay as it is. An optional entry in the arguments fits that without touching the caller.

A missing `count` must mean one level. `QueryInt` on an absent key evidently gives 0, since the present code already relies on that when it reads the level of a sign that has no state yet. I therefore keep the first level outside the loop, with its own lookup and maximum-level check, and let the loop add further levels only while `gained`, which starts at 1, is below `count`. Counts of 0, 1 and any negative number all skip the loop and behave as today, with no separate clamping and no new error.

The simplest alternative is to call `Upgrade` repeatedly, or to charge inside the loop. Either one leaves an awkward result when the items run out halfway: some levels are paid, and the reply has to be either an error that hides the progress or a success that falls short of the request. It also repeats the charge for every level. Summing the costs first and calling `CostItem` once makes the request all or nothing, and the existing `NotEnough_Item` reply keeps its plain meaning. The reason texts passed to `CostItem` stay the same, so one charge may now cover several levels under the same wording.

Running past the end of the table is a different case. I treat it as a stop and not as a failure: when the next lookup gives null, the loop breaks, and only the levels found so far are in the sum. A client can then ask for a generous count without knowing where the table ends. If the very first lookup gives null, the player is already at the top and still gets `Zodiac_MaxLevel`. This also bounds the loop, because even an enormous `count` ends at the first missing level, and the total can never exceed what the remaining levels cost.

Take a sign at level 3, and suppose levels 4, 5 and 6 cost 10, 20 and 30 of its item. Today a request with `count` 3 ignores the count, takes 10 and stores level 4. With the new lines `cost` starts at 10 and `level` at 4, two passes bring them to 60 and 6, and one charge of 60 stores level 6. A player holding 40 gets the not-enough-items error and stays at level 3. If the table ends at level 5, the same request takes 30 and stores 5.

What gets stored now comes from `level`, which holds the `Id` of the last configuration counted, so the profile keeps the same shape and the same kind of value. The success reply still carries the zodiac state, which is where a client learns how far a capped request went. The reset probably works out its refund from the stored levels, in which case it needs no change, but that should be confirmed by resetting after a multi-level upgrade.

I declare `cost` with `var` so that it takes whatever type the cost columns have, and the sum goes to `CostItem` in the same type as the single cost does now. The comments need attention as well: the class summary would be wrong if it kept saying that levels rise one at a time, and each command should say what `count` does. The payment and stopping rules belong on `Upgrade`, where they are carried out.

A test should pin down that a call without `count` and a call with 1 cost and store the same thing, and that a count of 3 ends where three single calls end, for the same total. It should also cover a total just out of reach, where neither items nor state may move, a count that overshoots the table, and a sign already at the top. Each case is worth running for the stele too, to show that it is charged in its own item from its own column and leaves the sign's level alone.

@@ -2,27 +2,29 @@
 {
 	/// <summary>
 	/// The role's zodiac signs. Each sign has a level and a stele level, kept in the profile as
-	/// zodiac {sign: {level, stele}}; both start at 0 and rise one at a time against
-	/// ZodiacLevelConfig. Replies carry the whole zodiac state.
+	/// zodiac {sign: {level, stele}}; both start at 0 and rise level by level against
+	/// ZodiacLevelConfig, one or several levels to a call. Replies carry the whole zodiac state.
 	/// </summary>
 	public class ZodiacHelper : SingleComponent<ZodiacHelper>
 	{
 		private const string ZodiacKey = "zodiac";
 
 		/// <summary>
-		/// 升级: sign args.id one level up, paid in the sign's item.
+		/// 升级: sign args.id up by args.count levels, paid in the sign's item. Without a count
+		/// the sign rises one level.
 		/// </summary>
 		public ETTask<DData> CMD_ZODIAC_UPGRADE(Player player, DData args)
 		{
-			return ETTask<DData>.FromResult(Upgrade(player, args.QueryInt("id"), false));
+			return ETTask<DData>.FromResult(Upgrade(player, args.QueryInt("id"), false, args.QueryInt("count")));
 		}
 
 		/// <summary>
-		/// 圣碑升级: the stele of sign args.id one level up, paid in the sign's stele item.
+		/// 圣碑升级: the stele of sign args.id up by args.count levels, paid in the sign's stele
+		/// item. Without a count the stele rises one level.
 		/// </summary>
 		public ETTask<DData> CMD_ZODIAC_STELE_UPGRADE(Player player, DData args)
 		{
-			return ETTask<DData>.FromResult(Upgrade(player, args.QueryInt("id"), true));
+			return ETTask<DData>.FromResult(Upgrade(player, args.QueryInt("id"), true, args.QueryInt("count")));
 		}
 
 		/// <summary>
@@ -53,7 +55,12 @@
 			return ETTask<DData>.FromResult(new DData(ZodiacKey, new DData(), "refund", refund));
 		}
 
-		private static DData Upgrade(Player player, int id, bool stele)
+		/// <summary>
+		/// Raises the level or the stele level of sign id by count levels; a count below 2 means
+		/// one level. The levels are paid in one sum, all of them or none. A count that runs past
+		/// the last configured level stops there, and only the levels gained are paid.
+		/// </summary>
+		private static DData Upgrade(Player player, int id, bool stele, int count)
 		{
 			ZodiacConfig sign = ZodiacConfigCategory.Instance.Get(id);
 			if (sign == null)
@@ -68,11 +75,23 @@
 			{
 				return ResponseUtil.CommonError(nameof(Localize.Zodiac_MaxLevel));
 			}
-			if (!player.CostItem(stele ? sign.SteleItemId : sign.ItemId, stele ? config.SteleCost : config.Cost, stele ? "星座圣碑升级" : "星座升级", true))
+			int level = config.Id;
+			var cost = stele ? config.SteleCost : config.Cost;
+			for (int gained = 1; gained < count; gained++)
+			{
+				ZodiacLevelConfig next = ZodiacLevelConfigCategory.Instance.Get(level + 1);
+				if (next == null)
+				{
+					break;
+				}
+				level = next.Id;
+				cost += stele ? next.SteleCost : next.Cost;
+			}
+			if (!player.CostItem(stele ? sign.SteleItemId : sign.ItemId, cost, stele ? "星座圣碑升级" : "星座升级", true))
 			{
 				return ResponseUtil.CommonError(nameof(Localize.NotEnough_Item));
 			}
-			state.SetInt(key, config.Id);
+			state.SetInt(key, level);
 			zodiac.SetData(id.ToString(), state);
 			player.Profile.SetData(ZodiacKey, zodiac);
 			return new DData(ZodiacKey, new DData(zodiac));
